The coordinate mapping should be accurate and stop consuming graphics resources. The world-position overload that hands back double coordinates promises double precision, yet the offset and angle are narrowed to single precision first, so those coordinates carry rounding error. Every mapping call also creates a native drawing matrix that is never released, which matters when results are mapped repeatedly.

World and relative positions should be calculated in double precision throughout, without drawing resources, and by one shared rule. Signatures, rotation direction and the answers for missing tools or results must stay the same; returned values may differ only by rounding.

The three world-position overloads and the relative-position method all do the same piece of geometry: rotate a two-component vector by the angle of a result, and combine it with that result's position, afterwards in the world overloads and beforehand in the relative method. Each builds a System.Drawing Matrix, calls RotateAt, puts the vector into a one-element PointF array, runs TransformVectors and reads the array back. The work is written out four times, and each copy has the same two weaknesses.

The first weakness is precision. The overload with the CoordOut parameter says in its own comment that it returns the position in double precision, computed from the unrounded result position. The position is indeed added unrounded, but what is added to it is vsTempPoints[0], a PointF. Before that, xOff, yOff and Theta are all cast to float. The double array therefore holds a precise base plus a single-precision offset, and its trailing digits mean much less than a caller would assume.

A small example shows it. Take a result at (100, 50) with Theta 0 and an offset of (0.1, 0). Today the offset becomes the float nearest to 0.1, which is about 0.10000000149, so CoordOut[0] comes out at about 100.10000000149. With the arithmetic kept in double, the cosine is 1, the sine is 0, and CoordOut[0] is 100.1 to double precision. CoordOut[1] is 50 either way. The error grows with the size of the offset, and the narrowing of the angle adds its own share once Theta is not a value that float represents exactly.

The second weakness is resource use. Matrix wraps a native GDI+ object and implements IDisposable, but none of the four methods disposes it. Each successful mapping leaves a native matrix waiting for the finalizer. The mapping is used by the tool base class and by several tool wrappers with their XPos and YPos values, so it probably runs many times while an image is processed. Leaving cleanup to the garbage collector is a poor fit there, since the managed side of the object is tiny and gives the collector little reason to hurry.

Wrapping each Matrix in a using statement would cure the second problem and leave the first, because Matrix works in single precision whatever is passed to it. Correcting CoordOut alone would leave two ways of computing one position, which could then drift apart. The rotation is only a cosine, a sine and four multiplications, so I prefer to drop Matrix altogether and do the arithmetic directly with Math. That removes the native object and the narrowing in one step, and the drawing-transform import has no further use among these methods.

The pivot given to RotateAt needs a moment's thought, because at first sight it looks like part of the result. It is not: TransformVectors ignores translation, as the comment in the tool overload already says. The rotation about the result position therefore acts as a plain rotation of the offset, and the position is added separately afterwards. The replacement can leave the pivot out without changing the geometry, and that comment goes away together with the call it explains.

The sign convention has to survive exactly. The existing comment gives the case to hold on to: at 90 degrees, an offset of (10, 0) becomes (0, 10), and with the result at (100, 50) the world point is (100, 60). With x' = x cos − y sin and y' = x sin + y cos, the same input gives roughly 6e-16 for x' and 10 for y'. Adding 100 and 50 yields (100, 60), because the tiny cosine residue disappears at that magnitude. I move this example next to the shared arithmetic, since that is where a reader will want to check the direction.

I split the shared part in two. One private method rotates a vector by an angle in degrees, and a second adds the rotated offset to a result position and returns both coordinates as doubles. The world overloads use the second. The relative method needs only the first, because it subtracts the position before it rotates and hands the rotated vector straight back. Folding all of that into one method with a direction switch would save a few lines but hide the order of the steps, which is precisely what separates the two mappings.

The overload that takes a result without CoordOut repeats the whole body of the one that has it. Both return the offset as the position when the result is null, and both compute the same PointF otherwise. The shorter one can simply call the fuller one with a local array and ignore what it receives. Its null behaviour stays the same because the called overload has the identical guard, and neither catches exceptions, so a failure still reaches the caller.

For CoordOut I keep the existing contract. With a null result the caller's array is left alone, and otherwise it is replaced by a new two-element array holding X and then Y. The returned PointF is now narrowed from those same two doubles, so the two outputs can no longer disagree by more than that final conversion. Narrowing once at the end, and not at the beginning and again at the end, is really the whole point of the work.

The overload that takes a tool is the delicate one for errors. It returns (0, 0) when the selected result cannot be read, for instance when ResultSelected is null and touching Theta throws. I keep a try block around reading the selected result and the mapping, with the same empty point in the catch. Xpos and Ypos are read once inside that block, whereas today they are read again after it, so the final conversion no longer touches the tool at all. The earlier answers for a null tool and for an empty result are not involved.

The relative method becomes more accurate too. Today the difference between the point and the result position is cast to float before rotation; now it stays in double until the return. For a result at (100, 50) with Theta 90 and the point (100, 60), the differences are 0 and 10, and rotating by minus 90 degrees gives 10 for X and about 6e-16 for Y, which is the original offset (10, 0) to within rounding. Selecting the first result beforehand is a side effect that other code may rely on, so it stays where it is.

Callers can see a difference only in the last digits. The parameters and return types are unchanged, so the existing calls compile as they do now. Even at angle zero a returned float may move by one rounding step, because the offset is no longer rounded before the addition. Any comparison against a recorded position should therefore allow a small tolerance. A non-finite angle simply spreads NaN through the arithmetic; I do not add special handling for it, since such a result has no meaningful position anyway.

Tests should pin the direction and the precision separately. The 90-degree case above, checked against (100, 60), catches a swapped sign. The 0.1 offset at angle zero, with CoordOut[0] compared to 100.1 within about 1e-12, fails under the present code and passes afterwards. A round trip from offset to world and back, at an uneven angle such as 33.3 degrees, ties the two mappings together within float tolerance. Finally, a null result should leave a prefilled CoordOut array untouched, and a tool with no results should still give (0, 0). The class is internal, so the test project probably needs access to it, which still has to be checked.

@@ -7,7 +7,6 @@
     using ObmeRel.Tools.Wrappers;
     using ObmeRel.Tools;
     using global::System.Drawing;
-    using global::System.Drawing.Drawing2D;
     using global::System.ComponentModel;
     using global::System.IO;
     using global::System.Xml.Linq;
@@ -20,6 +19,47 @@
     internal static class CoordinateUtils
     {
         /// <summary>
+        /// Rotates a vector around the origin in double precision.
+        /// </summary>
+        /// <param name="theta">The angle in degrees; positive turns the X axis towards the Y axis.</param>
+        /// <param name="x">The x component.</param>
+        /// <param name="y">The y component.</param>
+        /// <param name="xRot">The rotated x component.</param>
+        /// <param name="yRot">The rotated y component.</param>
+        private static void vsRotateVector(double theta, double x, double y, out double xRot, out double yRot)
+        {
+            double vsRadians = theta * Math.PI / 180.0;
+            double vsCos = Math.Cos(vsRadians);
+            double vsSin = Math.Sin(vsRadians);
+
+            xRot = x * vsCos - y * vsSin;
+            yRot = x * vsSin + y * vsCos;
+        }
+
+        /// <summary>
+        /// Maps an offset given in the frame of a result to world coordinates.
+        /// </summary>
+        /// <param name="xPos">The x position of the result.</param>
+        /// <param name="yPos">The y position of the result.</param>
+        /// <param name="theta">The angle of the result in degrees.</param>
+        /// <param name="xOff">The x off.</param>
+        /// <param name="yOff">The y off.</param>
+        /// <returns>
+        /// A new array holding the world X and Y.
+        /// </returns>
+        private static double[] vsMapToWorld(double xPos, double yPos, double theta, double xOff, double yOff)
+        {
+            double xRot;
+            double yRot;
+
+            // Example: theta 90 degrees, offset (10,0) rotates to (0,10); with the result at
+            // (100,50) the world point is (100,60).
+            vsRotateVector(theta, xOff, yOff, out xRot, out yRot);
+
+            return new double[] { xPos + xRot, yPos + yRot };
+        }
+
+        /// <summary>
         /// Gets the world position.
         /// </summary>
         /// <param name="vsBaseTool">The vs base tool.</param>
@@ -32,8 +72,7 @@
         {
             // Maps an offset given in the base tool's frame to image coordinates using its
             // selected result's position and angle.
-            Matrix vsMatrix;
-            PointF[] vsTempPoints;
+            double[] vsWorld;
 
             // With no base tool the offset is taken as an absolute position.
             if (vsBaseTool == null)
@@ -50,33 +89,18 @@
                 return new PointF();         // return empty or zero point
             }
 
-            vsMatrix = new Matrix();
             try
             {
-                // Only the rotation part matters because TransformVectors ignores translation, so
-                // the pivot has no effect.
-                vsMatrix.RotateAt((float)vsBaseTool.Result.ResultSelected.Theta,
-                                   new PointF((float)vsBaseTool.Result.ResultSelected.Xpos,
-                                   (float)vsBaseTool.Result.ResultSelected.Ypos), MatrixOrder.Append);
+                // A selected result that cannot be read also gives (0,0).
+                var vsSelected = vsBaseTool.Result.ResultSelected;
+                vsWorld = vsMapToWorld(vsSelected.Xpos, vsSelected.Ypos, vsSelected.Theta, xOff, yOff);
             }
             catch
             {
                 return new PointF();         // return empty or zero point
             }
 
-            vsTempPoints = new PointF[1];
-            vsTempPoints[0].X = (float)xOff;
-            vsTempPoints[0].Y = (float)yOff;
-
-            // Example: theta 90 degrees, offset (10,0) rotates to (0,10); with the result at
-            // (100,50) the world point is (100,60).
-            vsMatrix.TransformVectors(vsTempPoints);
-
-            return new PointF()
-            {
-                X = (float)(vsBaseTool.Result.ResultSelected.Xpos + vsTempPoints[0].X),
-                Y = (float)(vsBaseTool.Result.ResultSelected.Ypos + vsTempPoints[0].Y)
-            };
+            return new PointF((float)vsWorld[0], (float)vsWorld[1]);
         }
 
         /// <summary>
@@ -91,69 +115,32 @@
         public static PointF vsGetWorldPosition(VisionResult RelToolRes, double xOff, double yOff)
         {
             // Same mapping as the tool overload, but from a result directly and without catching
-            // exceptions.
+            // exceptions; the double precision coordinates are not needed here.
+            double[] vsCoord = null;
+            return vsGetWorldPosition(RelToolRes, xOff, yOff, ref vsCoord);
+        }
+
+        /// <summary>
+        /// Gets the world position.
+        /// </summary>
+        /// <param name="RelToolRes">The rel tool result.</param>
+        /// <param name="xOff">The x off.</param>
+        /// <param name="yOff">The y off.</param>
+        /// <param name="CoordOut">The coord out.</param>
+        /// <returns>
+        /// A PointF.
+        /// </returns>
+        public static PointF vsGetWorldPosition(VisionResult RelToolRes, double xOff, double yOff, ref double[] CoordOut)
+        {
+            // Also returns the position in double precision through CoordOut, computed from the
+            // unrounded position, angle and offset; only the returned point is narrowed to float.
+            // CoordOut is left untouched when the result is null.
             if (RelToolRes == null)
                 return new PointF((float)xOff, (float)yOff);
 
-            Matrix vsMatrix = new Matrix();
-
-            vsMatrix.RotateAt((float)RelToolRes.Theta,
-                               new PointF((float)RelToolRes.Xpos,
-                               (float)RelToolRes.Ypos), MatrixOrder.Append);
-
-            PointF[] vsTempPoints = new PointF[1];
-            vsTempPoints[0].X = (float)xOff;
-            vsTempPoints[0].Y = (float)yOff;
-
-            vsMatrix.TransformVectors(vsTempPoints);
-
-            return new PointF()
-            {
-                X = (float)(RelToolRes.Xpos + vsTempPoints[0].X),
-                Y = (float)(RelToolRes.Ypos + vsTempPoints[0].Y)
-            };
-        }
-
-        /// <summary>
-        /// Gets the world position.
-        /// </summary>
-        /// <param name="RelToolRes">The rel tool result.</param>
-        /// <param name="xOff">The x off.</param>
-        /// <param name="yOff">The y off.</param>
-        /// <param name="CoordOut">The coord out.</param>
-        /// <returns>
-        /// A PointF.
-        /// </returns>
-        public static PointF vsGetWorldPosition(VisionResult RelToolRes, double xOff, double yOff, ref double[] CoordOut)
-        {
-            // Also returns the position in double precision through CoordOut, computed from the
-            // unrounded result position; CoordOut is left untouched when the result is null.
-            if (RelToolRes == null)
-                return new PointF((float)xOff, (float)yOff);
-
-            Matrix vsMatrix = new Matrix();
-
-            vsMatrix.RotateAt((float)RelToolRes.Theta,
-                               new PointF((float)RelToolRes.Xpos,
-                               (float)RelToolRes.Ypos), MatrixOrder.Append);
-
-            PointF[] vsTempPoints = new PointF[1];
-            vsTempPoints[0].X = (float)xOff;
-            vsTempPoints[0].Y = (float)yOff;
-
-            vsMatrix.TransformVectors(vsTempPoints);
-
-            PointF vsOut = new PointF()
-            {
-                X = (float)(RelToolRes.Xpos + vsTempPoints[0].X),
-                Y = (float)(RelToolRes.Ypos + vsTempPoints[0].Y)
-            };
-
-            CoordOut = new double[2];
-            CoordOut[0] = RelToolRes.Xpos + vsTempPoints[0].X;
-            CoordOut[1] = RelToolRes.Ypos + vsTempPoints[0].Y;
-
-            return vsOut;
+            CoordOut = vsMapToWorld(RelToolRes.Xpos, RelToolRes.Ypos, RelToolRes.Theta, xOff, yOff);
+
+            return new PointF((float)CoordOut[0], (float)CoordOut[1]);
         }
 
         /// <summary>
@@ -169,8 +156,8 @@
         {
             // Inverse of the world mapping: rotates by minus theta to express an image point in
             // the base tool's frame.
-            Matrix vsMatrix;
-            PointF[] vsTempPoints;
+            double xRel;
+            double yRel;
 
             if (vsBaseTool == null)
                 return new PointF(xOff, yOff);
@@ -190,18 +177,11 @@
             // effect for later callers.
             vsBaseTool.Result.ResultSelect = 1; // select first result
 
-            vsMatrix = new Matrix();
-            vsMatrix.RotateAt((float)-vsBaseTool.Result.ResultSelected.Theta,
-                               new PointF((float)vsBaseTool.Result.ResultSelected.Xpos,
-                               (float)vsBaseTool.Result.ResultSelected.Ypos), MatrixOrder.Append);
-            vsTempPoints = new PointF[1];
             // Both differences are point minus result.
-            vsTempPoints[0].X = (float)(xOff - vsBaseTool.Result.ResultSelected.Xpos);
-            vsTempPoints[0].Y = (float)(yOff - vsBaseTool.Result.ResultSelected.Ypos);
-
-            vsMatrix.TransformVectors(vsTempPoints);
-
-            return vsTempPoints[0];
+            var vsSelected = vsBaseTool.Result.ResultSelected;
+            vsRotateVector(-vsSelected.Theta, xOff - vsSelected.Xpos, yOff - vsSelected.Ypos, out xRel, out yRel);
+
+            return new PointF((float)xRel, (float)yRel);
         }
 
         /// <summary>
